A subtitle that has been switched off can still show up on screen. While it is off, SetDialog stores the new line without laying it out, but Update still lays out and shows whatever Dialog holds when the camera rect changes, or when a layout request left over from before the switch-off is still pending. The reverse is broken too: a line stored while off is not shown when the subtitle is switched back on. It only appears after an unrelated camera change. Off should mean hidden until switched on, and switching on should show the stored line.

The subtitle has an on/off state held in SWITCH_OFF, and Off() sets it. Off() also empties Dialog and disables the text and the box. SetDialog honours the flag: while it is set, the new text goes into Dialog but START_UPDATE is not raised. Its summary says so plainly: while switched off, the text is stored but no layout starts. The flag is cleared in only two places. One is On(). The other is the branch of Initialize that runs when the objects already exist and SWITCH_OFF is set. Both just set the flag to false and do nothing more.

The hole is in Update. The first check there is START_UPDATE or tvmlengine.cameradb.CameraRectIsChanged, and it never looks at SWITCH_OFF. CalculationLayer returns early only when Dialog is empty. Once it gets past that check, it sets SETVALUE_LAYER, and in the same frame SetValueLayer and Flush run and enable the GUIText. Off() keeps this path quiet only by emptying Dialog. That protection is lost as soon as SetDialog stores something while the subtitle is off. CameraRectIsChanged is probably a per-frame signal from the camera database, so any camera resize or viewport switch is enough to bring the line up.

There is a second way in that needs no camera change. Say SetDialog("A") is called while the subtitle is on, so START_UPDATE becomes true. Then Off() runs in the same frame, before Update. Off() does not touch START_UPDATE, so the request stays pending. If SetDialog("B") follows while still off, Dialog becomes "B". On the next Update, START_UPDATE is true and Dialog is not empty, so "B" is laid out and flushed while the subtitle is supposedly off. SetDialog's own guard on SWITCH_OFF does not help here, because it only decides whether to raise START_UPDATE, and START_UPDATE was already raised.

The opposite direction is broken as well. Take Off(), then SetDialog("Hello"), then On(). Today On() clears SWITCH_OFF and stops there. START_UPDATE is still false, so "Hello" sits in Dialog unseen. It appears only if the camera rect later changes, or if another SetDialog arrives. The text was stored for a reason. Switching back on is the natural moment to show it, and leaving it to the accident of a camera change makes what appears depend on timing.

My fix has two parts. First, Update must not run the layout stage at all while SWITCH_OFF is set. I will wrap the existing condition as (START_UPDATE || CameraRectIsChanged) && !SWITCH_OFF. This one check covers both leaks. The camera path can no longer bring back a stored line, and a pending START_UPDATE simply waits. Putting the guard here, rather than inside CalculationLayer, keeps CalculationLayer's contract as it is: it leaves START_UPDATE set when Dialog is empty so the request retries. It also means the other stages never get their flags raised, because SETVALUE_LAYER is set only by CalculationLayer and READY only by SetValueLayer.

Second, On() must start a layout when there is something to show. On() will now return at once if the subtitle is not switched off, so calling it while already on still changes nothing, exactly as today. Otherwise it clears SWITCH_OFF. If the objects exist and Dialog is not empty, it also raises START_UPDATE. The ExistSubtitleObject check mirrors SetDialog, which ignores everything before Initialize has built the objects. Even without it, On() could not request a layout, since Dialog is always empty while the objects do not exist.

The Initialize branch for already-built objects is the other way back on. It should behave the same as On, so it will call On() instead of clearing the flag itself. That keeps the two paths from drifting apart again.

I considered a different approach: having Off() clear START_UPDATE and relying on that. It would close the pending-request case. It would not stop the camera path, though, and it would do nothing for On(). I also considered making SetDialog refuse text entirely while off. That contradicts its documented behaviour of storing the line, and it would throw away exactly the line On() is now meant to show. The guard in Update is the smallest change that makes "off" mean off wherever layout starts.

Callers are not disturbed. The engine switches a caption by calling Off(), Initialize(), SetSubtitleParameter, On() and then SetDialog. Off() has emptied Dialog, so when Initialize reaches its else branch and calls On(), no layout is requested. The caller's own On() then finds the subtitle already on and returns. SetDialog then raises START_UPDATE as it does today. The other path, where the engine calls Off() and stops when the switch attribute is false, is unchanged. On a first Initialize the objects are built and SWITCH_OFF keeps whatever value it had. In that case the caller's On() clears it, Dialog is empty, and nothing is scheduled, which matches today's behaviour.

There are edge cases to settle. The countdown is separate from the on/off state, and I am leaving it alone. SetDialog while off still stops a running timer. LineNumberListner can still start a countdown while off. If that countdown has already run out when On() is called, the stored line is laid out and flushed and then hidden by Timer in the same frame. That is the same rule that already applies to a camera change after expiry. Reset keeps SWITCH_OFF as its summary says. A Reset while off followed by Initialize builds fresh objects and leaves the flag set until On().

I am also correcting comments that the change would otherwise make false. The comment above the first check in Update will say that the camera path does not run while switched off. SetDialog's summary will say that a stored line is laid out once On or Initialize switches the subtitle back on. Initialize's summary will say that later calls switch the subtitle back on the way On does. Off's summary currently credits emptying Dialog with stopping camera redraws. It will say that SWITCH_OFF now does that, and that emptying Dialog drops the line that was showing.

Here are two worked cases. First, Off(), SetDialog("Hello"), then a frame where CameraRectIsChanged is true. Today CalculationLayer runs, Dialog is "Hello", SETVALUE_LAYER and READY follow, and Flush enables the text, so "Hello" is visible while the subtitle is off. With the guard, the first check in Update is false, no stage runs, and the text stays disabled. Calling On() afterwards sets START_UPDATE, and the next Update shows "Hello". Second, SetDialog("A"), Off() and SetDialog("B") in one frame. Today "B" appears on the next frame. With the guard it stays hidden until On().

A test should pin these down. Off followed by SetDialog, plus a simulated camera rect change, must leave the GUIText disabled. SetDialog, Off and SetDialog in one frame must leave it disabled after Update. A following On() must enable it with the stored text on the next Update. On() while already on must not re-lay out the current line. Finally, the engine's usual sequence of Off, Initialize, SetSubtitleParameter, On and SetDialog must show the caption in one frame, exactly as now.

@@ -31,10 +31,11 @@
 
     void Update ()
     {
-			// A camera rect change reruns layout even after START_UPDATE was cleared. While Dialog
-			// is empty, CalculationLayer returns without clearing START_UPDATE, so the request
-			// retries every frame.
-			if (START_UPDATE || 	tvmlengine.cameradb.CameraRectIsChanged){
+			// A camera rect change reruns layout even after START_UPDATE was cleared, but nothing
+			// is laid out while switched off, so a line stored by SetDialog stays hidden until On
+			// or Initialize switches the subtitle back on. While Dialog is empty, CalculationLayer
+			// returns without clearing START_UPDATE, so the request retries every frame.
+			if ((START_UPDATE || 	tvmlengine.cameradb.CameraRectIsChanged) && !SWITCH_OFF){
 				CalculationLayer();//設置値事前計算処理
 			}
 			
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Ignored until Initialize has built the objects. While switched off, the text is stored
-		/// but no layout starts. A running countdown is stopped so it cannot hide the new line.
+		/// but no layout starts; it is laid out and shown once On or Initialize switches the
+		/// subtitle back on. A running countdown is stopped so it cannot hide the new line.
 		/// </summary>
 		public void SetDialog(string dialog){
 			if (ExistSubtitleObject){
@@ -125,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// The objects are built only once; later calls just switch the subtitle back on.
+		/// The objects are built only once; later calls just switch the subtitle back on, as On
+		/// does, which also shows a line stored while it was off.
 		/// </summary>
 		public void Initialize(){
 			if (!ExistSubtitleObject){
@@ -161,7 +164,7 @@
 				SubtitleContainer.transform.parent												=	SubtitleText.transform;
 				ExistSubtitleObject																=	true;
 			}else if (SWITCH_OFF){
-				SWITCH_OFF = false;
+				On();
 			}
 		}
 
@@ -288,14 +291,27 @@
 		}
 
 
+		/// <summary>
+		/// Switches the subtitle back on. A line stored by SetDialog while it was off starts its
+		/// layout here, so it is shown in the next Update. Calling On while already on changes
+		/// nothing.
+		/// </summary>
 		public void On(){
+			if (!SWITCH_OFF){
+				return;
+			}
 			SWITCH_OFF = false;
+
+			if (ExistSubtitleObject && !string.IsNullOrEmpty(Dialog)){
+				START_UPDATE	= true;
+			}
 		}
 
 		
 		/// <summary>
-		/// Emptying Dialog stops a camera rect change from redrawing. SWITCH_OFF stops SetDialog
-		/// from starting layout until On or Initialize clears it.
+		/// Emptying Dialog drops the line that was showing. SWITCH_OFF keeps a camera rect change
+		/// or a layout request still pending from redrawing, and SetDialog from starting layout,
+		/// until On or Initialize clears it.
 		/// </summary>
 		public void Off(){
 			Dialog	= string.Empty;
